When a server advertises a service version newer than any this client knows, the version lookup drops to 10 even if both sides share a later one. It should return the highest version both sides know, so a server upgrade doesn't cost clients features. Keep 10 when nothing matches.

GetWebServiceVersionInfo sorts the version numbers it has collected, takes the last one as lastVersion and hands it to ToeWebServiceVersion. That conversion starts from eWebServiceVersion_10, so a number it has no branch for comes back as 10. The two steps are reasonable alone but poor together: the highest advertised number wins first, and only afterwards does it turn out that the client has no value for it. By then the lower versions, which the client could have used, are no longer considered.

Take a service advertising 10, 12 and 15, where I take 12 to have its own local value and 15 to have none. Today lastVersion becomes 15 and the result is eWebServiceVersion_10. If unknown numbers leave the list before the last element is taken, lastVersion is 12 and the result is eWebServiceVersion_12. A service advertising only 15 gives 10 today and still does, because the list ends up empty and lastVersion keeps its initial 10.

To decide whether a number is known I ask ToeWebServiceVersion itself: a number is known if it is 10, or if it converts to something other than eWebServiceVersion_10. A fixed range of numbers would be shorter, but it would be a second list to maintain whenever a version is added. Changing the fallback inside ToeWebServiceVersion to the newest local value would be worse, since the server may not offer that version, and the conversion is public, so other callers may rely on 10. The check does assume that the enum members have distinct values, which is probably so.

The lookup keeps its signature, which matters because SnapManagerServer exposes a provider in a public field. Its summary has to say that the latest version is now limited to those the client knows, and the conversion's return comment should state the fallback to 10. Tests should pin down a mix of known and unknown numbers, a list with only unknown ones, and a list whose highest number is known, which must give the same answer as before.

@@ -135,10 +135,21 @@
         /// </summary>
         bool bInitialized;
         /// <summary>
+        /// Tells whether the client has its own eWebServiceVersion for a remote version.
+        /// ToeWebServiceVersion answers version 10 for every number it does not know.
+        /// </summary>
+        /// <param name="iVersion">Web ServiceVersion Number Ex - 10</param>
+        /// <returns>true if the client knows the version</returns>
+        private static bool IsKnownVersion(uint iVersion)
+        {
+            return 10 == iVersion
+                || eWebServiceVersion.eWebServiceVersion_10 != ToeWebServiceVersion(iVersion);
+        }
+        /// <summary>
         /// Convers uint to eWeb ServiceVersion
         /// </summary>
         /// <param name="iVersion">Web ServiceVersion Number Ex - 10</param>
-        /// <returns>Local eWebServiceVersion corresponding remote Version</returns>
+        /// <returns>Local eWebServiceVersion corresponding remote Version, version 10 if there is none</returns>
         public static eWebServiceVersion ToeWebServiceVersion(uint iVersion)
         {
             eWebServiceVersion eVersion = eWebServiceVersion.eWebServiceVersion_10;
@@ -187,6 +198,7 @@
         }
         /// <summary>
         /// This function returns the latest webservice version for given service
+        /// among those the client knows, or version 10 if there is none.
         /// Here we return that because there could be multiple WebService versions
         /// provided by different service and we can decide whether to talk to server
         /// using first web serviceversion that has the function or last serviceversion
@@ -233,6 +245,9 @@
                             // Sort the list of versions
                             versionList.Sort();
 
+                            // Drop the versions that only the server knows
+                            versionList.RemoveAll(v => !IsKnownVersion(v));
+
                             // Get the last element in the list
                             UInt32 lastVersion = 10;
                             if (versionList.Count > 0)
